Merging one ACL into another costs more than it should. Every merge, for entries and for inherited ids, passes through a general-purpose untyped list and is then copied again into a typed array, even when the incoming ACL adds nothing new. Permission checks merge ACLs again and again, so this short-lived garbage adds up. Please make Merge and MergePath allocate and copy noticeably less. Results must stay exactly the same: same entries and ids, same order, same treatment of null and empty lists, and still a freshly built array whenever the incoming list is not null.

MergeEntries and MergeInheritance share a shape. Each returns the current array at once if the incoming one is null. Otherwise it copies the current array into an ArrayList, walks the incoming items, appends the ones that are not yet present, and converts the list to a typed array with ToArray. The answer is right, but the list is only a stepping stone: nothing outside these methods and MergeEntry ever sees it, and its whole content is copied out again straight away.

The cost is easy to count from the code. A merge where every incoming SEID is already known still creates the list object, its backing object array and the final AclEntry array, and copies every reference in and back out. The inheritance side then does the same with its own list. The merge has changed nothing about which entries are held, only the permissions inside them, so two of those three objects per side serve no purpose.

When something is new it gets worse. A list built from a collection starts with a capacity equal to the number of elements copied, so the first Add has to grow the backing array and copy it once more. When the current array is null the list starts out empty and grows in steps as the incoming items arrive, although the upper bound, the incoming length, is known before the loop begins.

This matters because merging is what permission checks do. CheckPermission merges one ACL into another, and SecuredPathAclCalculator folds ACLs into a result through MergePath, probably once for each path rule that applies. The arrays are likely short, so the comparisons themselves are cheap and the temporary objects are a fair share of the work.

The remedy I choose is to keep aside only the items that really have to be appended, in a typed array that does not exist until the first one turns up. That array takes the incoming length, which can never be exceeded, so it never grows. Once the loop ends, the final size is known exactly, and one typed array can be allocated and filled with Array.Copy. The last step is identical for entries and inherited ids, so a small private generic helper, AppendItems, serves both.

The obvious alternative is to index the SEIDs in a hash table and get rid of the search for each incoming entry. I decide against it. The lookup depends on SEID equality, and a hash index would also depend on a hash code that agrees with it, which would have to be checked first. If the two disagreed, a shared SEID would be taken for a new one and permissions would come out wrong without any error. On short arrays, building the index would probably cost more than it saves too.

Another tempting shortcut is to hand back the current array itself when nothing is appended, which would save the last allocation. I leave that out as well. Today a merge with a non-null incoming list always yields a new array, and a caller that has kept the earlier array may rely on later writes not reaching it. One exactly sized allocation is a modest price for keeping that property.

MergeEntry has to change along with this, because it currently receives the list and adds to it. It can instead return the cloned entry when the SEID is unknown, and null when the SEID is already present and its permissions have been combined in place. MergeEntries then decides where the clone is stored. The in-place branches still call CombineEntriesFilteringOverrides or Perm.Merge with the same arguments, so the permission outcome is untouched. With no ArrayList left, the System.Collections import has no further use and can go.

Take Entries holding SEIDs A and B, and an incoming list of A and C. At present a list of capacity two is created, A is merged in place, adding C forces the backing array to grow, and ToArray produces A, B and the clone of C. Under the new code A is merged in place, the clone of C goes into a side array of length two with a count of one, and a result of length three receives A and B followed by C. If the incoming list is only A, no side array is created and the result is a single new array with A and B.

Merging into an ACL whose Entries is null deserves its own shortcut, since a result that starts out empty is a natural use. With five incoming entries, the side array has length five and ends up full, so it already is the answer and AppendItems returns it directly. That is safe because the array was created inside this merge and nobody else holds it. If the incoming list is empty and Entries is null, there is no side array and the result is an empty array, as it is today.

Repeated values are the subtle case. The lookup searches Entries as it stood before the merge, so an incoming list that carries the same unknown SEID twice appends two clones. The inheritance side treats a repeated new id the same way, because it checks against Inheritance and not against what is being collected. I keep both behaviours, since the fields are still assigned only after the loops have finished. Inherited entries also continue to go in as the incoming objects, not as copies.

A test should pin the results, not the allocations. It should cover a shared SEID next to a new one with the order checked, an incoming list with nothing new that still gives a different array instance holding the same entry objects, null and empty lists on either side, and a repeated unknown SEID that yields two entries. The same cases apply to inherited ids, plus one asserting that an added id is the incoming object itself. Running the entry cases through both Merge and MergePath covers both branches of MergeEntry.

@@ -8,7 +8,6 @@
  * object, the entries and the inheritance ids.
  */
 using System;
-using System.Collections;
 
 using Codice.CM.Common.Serialization;
 using Codice.CM.Common;
@@ -128,26 +127,35 @@
             if (aclEntries == null)
                 return Entries;
 
-            ArrayList entries;
-
-            // The working list starts with the same entry objects as Entries, so an entry that
-            // MergeEntry changes in place shows up in the returned array.
-            if (Entries != null)
-                entries = new ArrayList(Entries);
-            else
-                entries = new ArrayList();
+            // Only allocated once an unknown SEID shows up.
+            AclEntry[] addedEntries = null;
+            int addedCount = 0;
 
             foreach (AclEntry entry in aclEntries)
             {
-                MergeEntry(entry, entries, bMergePathAcl);
-            }
-
-            return (AclEntry[])entries.ToArray(typeof(AclEntry));
-        }
-
-        void MergeEntry(AclEntry dstentry, ArrayList entries, bool bMergePathAclEntry)
-        {
-            // The lookup searches Entries as it was before this merge, not the list being built.
+                AclEntry newEntry = MergeEntry(entry, bMergePathAcl);
+
+                if (newEntry == null)
+                    continue;
+
+                if (addedEntries == null)
+                    addedEntries = new AclEntry[aclEntries.Length];
+
+                addedEntries[addedCount++] = newEntry;
+            }
+
+            // The result holds the same entry objects as Entries, so an entry that MergeEntry
+            // changes in place shows up in the returned array.
+            return AppendItems(Entries, addedEntries, addedCount);
+        }
+
+        /// <summary>
+        /// Returns the entry to append for an unknown SEID, or null when the SEID was already
+        /// present and its entry has been changed in place.
+        /// </summary>
+        AclEntry MergeEntry(AclEntry dstentry, bool bMergePathAclEntry)
+        {
+            // The lookup searches Entries as it was before this merge, not the entries being added.
             AclEntry currentEntry = FindEntry(dstentry.Seid);
 
             if (currentEntry == null)
@@ -157,17 +165,17 @@
                 AclEntry newEntry = new AclEntry();
                 newEntry.Seid = (SEID)dstentry.Seid.Clone();
                 newEntry.Perm = (Permission)dstentry.Perm.Clone();
-                entries.Add(newEntry);
-                return;
+                return newEntry;
             }
 
             if (bMergePathAclEntry)
             {
                 CombineEntriesFilteringOverrides(currentEntry, dstentry);
-                return;
+                return null;
             }
 
             currentEntry.Perm.Merge(dstentry.Perm);
+            return null;
         }
 
         AclInheritanceEntry[] MergeInheritance(
@@ -177,23 +185,47 @@
             if (aclInheritance == null)
                 return Inheritance;
 
-            ArrayList inheritance;
-
-            if (Inheritance != null)
-                inheritance = new ArrayList(Inheritance);
-            else
-                inheritance = new ArrayList();
+            // Only allocated once an unknown id shows up.
+            AclInheritanceEntry[] addedInheritance = null;
+            int addedCount = 0;
 
             foreach (AclInheritanceEntry inheritanceEntry in aclInheritance)
             {
                 // Ids already in Inheritance are skipped; ids that are added go in as the incoming
                 // objects, not copies.
-                if (FindInheritance(inheritanceEntry.AclId) == null)
-                    inheritance.Add(inheritanceEntry);
-            }
-
-            return (AclInheritanceEntry[])inheritance.ToArray(
-                typeof(AclInheritanceEntry));
+                if (FindInheritance(inheritanceEntry.AclId) != null)
+                    continue;
+
+                if (addedInheritance == null)
+                    addedInheritance = new AclInheritanceEntry[aclInheritance.Length];
+
+                addedInheritance[addedCount++] = inheritanceEntry;
+            }
+
+            return AppendItems(Inheritance, addedInheritance, addedCount);
+        }
+
+        /// <summary>
+        /// Builds a new array with the current items followed by the first addedCount added ones.
+        /// Current may be null, and added may be null when addedCount is 0.
+        /// </summary>
+        static T[] AppendItems<T>(T[] current, T[] added, int addedCount)
+        {
+            int currentCount = current == null ? 0 : current.Length;
+
+            // With nothing before it, a completely filled added array already is the result.
+            if (currentCount == 0 && added != null && addedCount == added.Length)
+                return added;
+
+            T[] result = new T[currentCount + addedCount];
+
+            if (currentCount > 0)
+                Array.Copy(current, result, currentCount);
+
+            if (addedCount > 0)
+                Array.Copy(added, 0, result, currentCount, addedCount);
+
+            return result;
         }
 
         AclEntry FindEntry(SEID seid)
